The circuit tree in the quick selection control does not show reliably what is selected. Unchecking one circuit leaves its folder checked, a folder with only some circuits selected looks like one with none, and every refresh rebuilds the tree without keeping open folders or the scroll position.

A folder should be checked exactly when it holds circuits and all of them are selected. Partly selected folders should stand out, and selected and total circuit counts should be displayed. Refreshes should keep the user's place. SelectedCircuitsChanged should fire once per click, with the selection complete, and not at all if the selection is unchanged.

The control keeps two records of which circuits are chosen: the list in m_SelectedCircuitIDs and the check marks on the tree nodes. The list is what callers read through SelectedCircuits, while the marks are what the user sees. They are brought together only when the tree is rebuilt, in CheckAllTreeNodes. Between rebuilds, treeViewProjectExplorer_AfterCheck pushes changes down from a folder to its children but never back up, so the two records drift apart as soon as a single circuit is clicked.

A folder with circuits 11, 12 and 13, all selected, shows this. The rebuild counts three checked children out of three and checks the folder. When the user unchecks 12, the handler removes 12 from the list and raises the event, and that is all. The folder keeps its check although only 11 and 13 are stored. In the other direction, with 11 and 12 stored, checking 13 completes the folder, yet it stays unchecked until something causes a refresh.

The cascade has a second cost. Clicking the same folder while nothing is selected sets each child's Checked, which re-enters the handler for every child. Each entry stores one ID and raises SelectedCircuitsChanged, and then the folder raises it as well. That is four events for one click, and a listener that reads SelectedCircuits on the first of them gets only 11. Any listener that recomputes something from the selection does so on half-finished state.

I want the stored list to be the only truth and the marks to be derived from it. A click then has three steps: work out which circuit IDs it covers, update the list, and redraw the marks for the whole tree from the list. The alternative is to patch the handler so that it also walks up through the parents. That would leave two different algorithms, one for clicks and one for rebuilds, which have to agree about when a folder is checked. With one derivation used by both paths they cannot disagree.

Deriving marks means setting Checked from code, which fires AfterCheck again. The m_UpdatingView flag already makes the handler return early during a refresh, so I reuse it around the redraw. It is cleared in a finally block, before the event is raised. That order matters: a listener that assigns a property back to the control finds the flag in its normal state, and the list is already complete. The flag's summary has to say that it now covers this case too.

The rule for a folder also needs care. CheckAllTreeNodes compares the number of checked children with node.Nodes.Count, so a child folder with no circuits can never be counted. Take a root with two subfolders, one holding 11, 12 and 13 and the other empty, with all three circuits stored. The first subfolder gets its check, the root sees one checked child out of two, and the root stays unchecked even though everything that can be selected is selected. Counting circuits instead of children gives three of three, and the root is checked.

The counterpart is that an entry with no circuits beneath it has nothing to represent, so it is never checked. If the user clicks one, the redraw takes the mark away again and no event is raised, because the list has not changed. Today such a click leaves a check that the next rebuild drops, and it raises the event for nothing. Tying the event to a real change in the list covers this without a special case.

Circuit nodes keep their own meaning: the mark on a node tagged with an FTCircuit says whether that circuit's ID is stored, whatever hangs below it. The present handler does not cascade below a circuit node, and collecting IDs stops there as well. The old code could also check a circuit node because all its children were checked, without storing its ID. Whether circuits ever have child nodes probably depends on how FTTreeView builds the tree, but the mark should not claim a selection that the list does not hold.

With circuit counts available per folder, the partly selected state comes almost free. A folder with 11 and 12 of three stored has two selected out of three, so it stays unchecked but is drawn in the system hot-track colour. I prefer a text colour to bold, because tree nodes are measured with the control's font and bold labels tend to be clipped. FTTreeView may already colour some nodes, so the previous ForeColor is remembered per node and put back when the folder is no longer partial. Those remembered colours belong to node objects, so they are dropped before a rebuild.

The totals at the top level feed a small label beside the selected-files radio button, reading "2 / 3" in this example and "3 / 3" once 13 is checked. It contains only numbers, so it needs no translation entry. It counts the circuits in the tree, which means a stored ID that matches no node is not included. It is enabled and disabled together with the tree, since the figure only matters in that mode.

Every refresh calls CreateTreeView again, and nothing carries over which folders were open or where the tree was scrolled. I considered rebuilding only when the project object changes, but a project can probably gain or lose circuits while the object stays the same, and a refresh picks that up today. So the rebuild stays, and the view state is saved before it and put back after it. Nodes are matched by FullPath, because the node objects themselves are likely new each time.

Only paths known before the rebuild are touched, so on the first build, and for new folders, whatever CreateTreeView chooses still applies. Folding uses Collapse(true), because the plain form would also fold the subfolders and lose their state. Two sibling folders with the same text share a path and end up in the same state, which is harmless. The scroll position is restored after EndUpdate, once the tree is drawing again, and is left alone if the old top node no longer exists.

For callers, the order of SelectedCircuits stays the order in which circuits are chosen, with a folder's circuits appended in tree order as the cascade does now. One small difference is that unchecking removes every occurrence of an ID, so a caller that passes the same ID twice no longer keeps a leftover that still counts as selected. FlexListPropertiesDialog assigns an empty array and Form3 works with the scope enum, and both keep working unchanged. The lookups go through a HashSet, so redrawing a large tree after each click does not search the list once per node.

A test should pin down the click behaviour first. With circuits 11, 12 and 13 in one folder, checking the folder raises exactly one event, at which point SelectedCircuits holds 11, 12, 13. Unchecking 12 then leaves the folder unchecked and marked as partial, with the label at "2 / 3". An empty folder beside it must neither block the root's check nor raise an event when clicked. A final case should open one folder, assign SelectedCircuits, and check that the folder is still open afterwards.

@@ -6,6 +6,8 @@
  * radio buttons and tree checks from m_CircuitSelection and m_SelectedCircuitIDs. Each value cell
  * carries a FilterCriterionGridController that writes edits straight back into its criterion. User
  * changes to the radio buttons or tree update the stored state and raise SelectedCircuitsChanged.
+ * The stored IDs are the only source for the tree's checks, partial marks and count label; a click
+ * changes the IDs first, redraws the marks from them and then raises the event at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
 		/// </summary>
 		private List<Int64> m_SelectedCircuitIDs = null;
 		/// <summary>
-		/// True while UpdateView runs, so tree checks set during the rebuild are not recorded as
-		/// user selections.
+		/// True while UpdateView runs or the tree marks are redrawn after a click, so tree checks
+		/// set by code are not recorded as user selections.
 		/// </summary>
 		private bool m_UpdatingView = false;
+		/// <summary>
+		/// Folder nodes currently marked as partly selected, each with the text color it had before
+		/// it was marked.
+		/// </summary>
+		private Dictionary<TreeNode, Color> m_PartialNodeColors = new Dictionary<TreeNode, Color>();
 
 		private SourceGrid.Cells.Editors.EditorBase m_LogicEditor;
 		/// <summary>
@@ -64,6 +71,7 @@
 		private System.Windows.Forms.GroupBox groupBoxQuickFilter;
 		private System.Windows.Forms.Panel panelCircuitSelection;
 		private FTTreeView treeViewProjectExplorer;
+		private System.Windows.Forms.Label labelSelectedCount;
 		private System.Windows.Forms.Panel panelGrid;
 		private SourceGrid.Grid grid;
 		private System.Windows.Forms.ImageList imageListForProjectExplorer;
@@ -473,6 +481,7 @@
 			// Radio buttons are synced before the tree is rebuilt.
 			RefreshCircuitSelection();
 
+			String topNodePath = null;
 			treeViewProjectExplorer.BeginUpdate();
 			try
 			{
@@ -483,8 +492,18 @@
 					{
 						// The tree is built and its checks restored only when the wrapped object
 						// is a project; otherwise it is left as it is.
+						// Open folders and the scroll position are carried over the rebuild by
+						// node path.
+						Dictionary<String, Boolean> expandedNodes = new Dictionary<String, Boolean>();
+						SaveNodeExpansion(treeViewProjectExplorer.Nodes, expandedNodes);
+						TreeNode topNode = treeViewProjectExplorer.TopNode;
+						if (topNode != null) topNodePath = topNode.FullPath;
+
+						// The remembered colors belong to the nodes that are about to be replaced.
+						m_PartialNodeColors.Clear();
 						treeViewProjectExplorer.CreateTreeView(project);
-						CheckAllTreeNodes(treeViewProjectExplorer.Nodes);
+						RestoreNodeExpansion(treeViewProjectExplorer.Nodes, expandedNodes);
+						RefreshTreeChecks();
 					}
 					else if (m_CircuitSelection == CircuitSelectionType.CurrentCircuit)
 					{
@@ -500,6 +519,13 @@
 			}
 			// Outside the try so the tree always leaves update mode, even after a caught error.
 			treeViewProjectExplorer.EndUpdate();
+
+			// Scrolling is restored only after the tree has left update mode.
+			if (topNodePath != null)
+			{
+				TreeNode newTopNode = FindTreeNode(treeViewProjectExplorer.Nodes, topNodePath);
+				if (newTopNode != null) treeViewProjectExplorer.TopNode = newTopNode;
+			}
 		}
 
 		private void RefreshCircuitSelection()
@@ -521,34 +547,150 @@
 		}
 
 		/// <summary>
-		/// Checks circuit nodes whose ID is stored and returns how many nodes in this collection
-		/// ended up checked. A parent becomes checked only when all its children are counted, e.g.
-		/// a folder with 3 circuits of which 2 are selected returns 2 and stays unchecked.
-		/// </summary>
-		private int CheckAllTreeNodes(TreeNodeCollection treeNodes)
-		{
-			if (treeNodes == null || treeNodes.Count == 0) return 0;
-			// Checks are only ever set here, never cleared.
+		/// Brings all checks, partial marks and the count label in line with the stored IDs. Callers
+		/// must have set m_UpdatingView, since changing a check raises AfterCheck.
+		/// </summary>
+		private void RefreshTreeChecks()
+		{
+			HashSet<Int64> selectedIDs = new HashSet<Int64>();
+			if (m_SelectedCircuitIDs != null) selectedIDs.UnionWith(m_SelectedCircuitIDs);
+
+			int circuitCount;
+			int selectedCount = RefreshNodeChecks(treeViewProjectExplorer.Nodes, selectedIDs, out circuitCount);
+			labelSelectedCount.Text = selectedCount.ToString() + " / " + circuitCount.ToString();
+		}
+
+		/// <summary>
+		/// Sets or clears the check of every node below and returns how many circuits there are
+		/// selected; circuitCount receives how many there are in total. A folder is checked only
+		/// when it holds circuits and all are selected, e.g. with 2 of 3 it is marked as partial.
+		/// </summary>
+		private int RefreshNodeChecks(TreeNodeCollection treeNodes, HashSet<Int64> selectedIDs, out int circuitCount)
+		{
+			int selectedCount = 0;
+			circuitCount = 0;
+
+			foreach (TreeNode node in treeNodes)
+			{
+				int nodeCircuitCount;
+				int nodeSelectedCount = RefreshNodeChecks(node.Nodes, selectedIDs, out nodeCircuitCount);
+
+				bool isChecked;
+				FTCircuit circuit = node.Tag as FTCircuit;
+				if (circuit != null)
+				{
+					// A circuit's check stands for its own ID only.
+					isChecked = selectedIDs.Contains(circuit.ID);
+					nodeCircuitCount++;
+					if (isChecked) nodeSelectedCount++;
+				}
+				else
+				{
+					isChecked = nodeCircuitCount > 0 && nodeSelectedCount == nodeCircuitCount;
+					MarkPartialNode(node, nodeSelectedCount > 0 && nodeSelectedCount < nodeCircuitCount);
+				}
+
+				if (node.Checked != isChecked) node.Checked = isChecked;
+
+				circuitCount += nodeCircuitCount;
+				selectedCount += nodeSelectedCount;
+			}
+
+			return selectedCount;
+		}
+
+		/// <summary>
+		/// Shows a partly selected folder in a different text color, or gives it back the color it
+		/// had before.
+		/// </summary>
+		private void MarkPartialNode(TreeNode node, bool isPartial)
+		{
+			Color previousColor;
+			bool isMarked = m_PartialNodeColors.TryGetValue(node, out previousColor);
+			if (isPartial == isMarked) return;
+
+			if (isPartial)
+			{
+				m_PartialNodeColors.Add(node, node.ForeColor);
+				node.ForeColor = SystemColors.HotTrack;
+			}
+			else
+			{
+				m_PartialNodeColors.Remove(node);
+				node.ForeColor = previousColor;
+			}
+		}
+
+		/// <summary>
+		/// Collects the ID of a circuit node, or those of all circuits below any other node in tree
+		/// order.
+		/// </summary>
+		private void CollectCircuitIDs(TreeNode treeNode, List<Int64> circuitIDs)
+		{
+			FTCircuit circuit = treeNode.Tag as FTCircuit;
+			if (circuit != null) circuitIDs.Add(circuit.ID);
+			else
+				foreach (TreeNode node in treeNode.Nodes)
+					CollectCircuitIDs(node, circuitIDs);
+		}
+
+		/// <summary>
+		/// Adds the IDs to the stored selection without duplicates, or removes them from it, and
+		/// returns whether the selection has changed.
+		/// </summary>
+		private bool StoreCircuitSelection(List<Int64> circuitIDs, bool isSelected)
+		{
 			if (m_SelectedCircuitIDs == null) m_SelectedCircuitIDs = new List<Int64>();
 
-			int checkedCount = 0;
+			HashSet<Int64> changedIDs = new HashSet<Int64>(circuitIDs);
+			if (!isSelected) return m_SelectedCircuitIDs.RemoveAll(changedIDs.Contains) > 0;
+
+			changedIDs.ExceptWith(m_SelectedCircuitIDs);
+			bool hasChanged = changedIDs.Count > 0;
+			// Runs over the list rather than the set, so new IDs are appended in tree order.
+			foreach (Int64 circuitID in circuitIDs)
+				if (changedIDs.Remove(circuitID)) m_SelectedCircuitIDs.Add(circuitID);
+			return hasChanged;
+		}
+
+		private void SaveNodeExpansion(TreeNodeCollection treeNodes, Dictionary<String, Boolean> expandedNodes)
+		{
 			foreach (TreeNode node in treeNodes)
 			{
-				FTCircuit circuit = node.Tag as FTCircuit;
-				if (circuit != null && m_SelectedCircuitIDs.Contains(circuit.ID))
-				{
-					node.Checked = true;
-					checkedCount++;
-				}
-
-				if (node.Nodes.Count > 0 && CheckAllTreeNodes(node.Nodes) == node.Nodes.Count)
-				{
-					node.Checked = true;
-					checkedCount++;
-				}
-			}
-
-			return checkedCount;
+				if (node.Nodes.Count == 0) continue;
+				expandedNodes[node.FullPath] = node.IsExpanded;
+				SaveNodeExpansion(node.Nodes, expandedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the nodes whose path was saved; nodes with an unknown path stay as the
+		/// tree created them.
+		/// </summary>
+		private void RestoreNodeExpansion(TreeNodeCollection treeNodes, Dictionary<String, Boolean> expandedNodes)
+		{
+			foreach (TreeNode node in treeNodes)
+			{
+				if (node.Nodes.Count == 0) continue;
+				RestoreNodeExpansion(node.Nodes, expandedNodes);
+
+				bool isExpanded;
+				if (!expandedNodes.TryGetValue(node.FullPath, out isExpanded) || isExpanded == node.IsExpanded) continue;
+				if (isExpanded) node.Expand();
+				// Passing true leaves the state of the child nodes alone.
+				else node.Collapse(true);
+			}
+		}
+
+		private TreeNode FindTreeNode(TreeNodeCollection treeNodes, String fullPath)
+		{
+			foreach (TreeNode node in treeNodes)
+			{
+				if (node.FullPath == fullPath) return node;
+				TreeNode foundNode = FindTreeNode(node.Nodes, fullPath);
+				if (foundNode != null) return foundNode;
+			}
+			return null;
 		}
 
 		#endregion Page Selection
@@ -592,10 +734,10 @@
 		{
 			try
 			{
-				// The tree can be used only in "selected files" mode; the designer starts it
-				// disabled.
-				if (radioButtonSelectedFiles.Checked) treeViewProjectExplorer.Enabled = true;
-				else treeViewProjectExplorer.Enabled = false;
+				// The tree and its count matter only in "selected files" mode; the designer starts
+				// both disabled.
+				treeViewProjectExplorer.Enabled = radioButtonSelectedFiles.Checked;
+				labelSelectedCount.Enabled = radioButtonSelectedFiles.Checked;
 			}
 			catch (Exception)
 			{
@@ -608,25 +750,28 @@
 			{
 				if (m_UpdatingView) return;
 
-				// Circuit nodes add or remove their ID without creating duplicates. For any other
-				// node, the children are set to match its check, which raises this handler again
-				// for each child and so cascades down the tree.
-				FTCircuit circuit = e.Node.Tag as FTCircuit;
-				if (circuit != null)
+				// The click is first turned into a change of the stored IDs, for one circuit or for
+				// all circuits below the clicked node.
+				List<Int64> circuitIDs = new List<Int64>();
+				CollectCircuitIDs(e.Node, circuitIDs);
+				bool selectionChanged = StoreCircuitSelection(circuitIDs, e.Node.Checked);
+
+				// All marks, above and below the clicked node, are then redrawn from the IDs. The
+				// flag keeps the checks set here from entering this handler again.
+				m_UpdatingView = true;
+				treeViewProjectExplorer.BeginUpdate();
+				try
 				{
-					if (m_SelectedCircuitIDs == null) m_SelectedCircuitIDs = new List<Int64>();
-					if (e.Node.Checked)
-					{
-						if (!m_SelectedCircuitIDs.Contains(circuit.ID)) m_SelectedCircuitIDs.Add(circuit.ID);
-					}
-					else if (m_SelectedCircuitIDs.Contains(circuit.ID)) m_SelectedCircuitIDs.Remove(circuit.ID);
+					RefreshTreeChecks();
 				}
-				else
-					foreach (TreeNode node in e.Node.Nodes)
-						node.Checked = e.Node.Checked;
-
-				// Fires on every check change, including each change cascaded to a child node.
-				OnSelectedCircuitsChanged();
+				finally
+				{
+					treeViewProjectExplorer.EndUpdate();
+					m_UpdatingView = false;
+				}
+
+				// Fires once per click, after the selection is complete, and only if it changed.
+				if (selectionChanged) OnSelectedCircuitsChanged();
 			}
 			catch (Exception)
 			{
@@ -645,6 +790,7 @@
 			this.groupBoxIncludedCircuits = new System.Windows.Forms.GroupBox();
 			this.panelCircuitSelection = new System.Windows.Forms.Panel();
 			this.treeViewProjectExplorer = new FTTreeView();
+			this.labelSelectedCount = new System.Windows.Forms.Label();
 			this.radioButtonOnlyThisCircuit = new System.Windows.Forms.RadioButton();
 			this.radioButtonSelectedFiles = new System.Windows.Forms.RadioButton();
 			this.radioButtonAllCircuits = new System.Windows.Forms.RadioButton();
@@ -684,6 +830,7 @@
 			// panelCircuitSelection
 			// 
 			this.panelCircuitSelection.Controls.Add(this.treeViewProjectExplorer);
+			this.panelCircuitSelection.Controls.Add(this.labelSelectedCount);
 			this.panelCircuitSelection.Controls.Add(this.radioButtonOnlyThisCircuit);
 			this.panelCircuitSelection.Controls.Add(this.radioButtonSelectedFiles);
 			this.panelCircuitSelection.Controls.Add(this.radioButtonAllCircuits);
@@ -736,6 +883,15 @@
 			this.radioButtonAllCircuits.TabStop = true;
 			this.radioButtonAllCircuits.Text = "~OptionDoIncludeAllProjectFiles";
 			this.radioButtonAllCircuits.UseVisualStyleBackColor = true;
+			// 
+			// labelSelectedCount
+			// 
+			this.labelSelectedCount.Enabled = false;
+			this.labelSelectedCount.Location = new System.Drawing.Point(296, 49);
+			this.labelSelectedCount.Name = "labelSelectedCount";
+			this.labelSelectedCount.Size = new System.Drawing.Size(80, 17);
+			this.labelSelectedCount.TabIndex = 4;
+			this.labelSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// groupBoxQuickFilter
 			//
